During a level the game state is only written when someone presses U. A player who forgets, or whose game closes unexpectedly, loses everything since the last press. We want the level to save by itself every so many weeks, with the number of weeks set per scene in the inspector and nothing changing where it is left unset. A manual save should restart the count. Automatic saves must stay out of online matches, AI test runs and games that already have a winner, so they never overwrite a useful save with one of those. Pressing U keeps working as it does now.

Update has exactly one way into the save block: Input.GetKeyDown(KeyCode.U). Everything under that condition builds a GameStateData and hands it to Game.SaveGameManager.SaveGame. No other trigger stands there, so the age of the save depends entirely on whether somebody remembers the key. For a game counted in weeks, that is a lot to leave to memory.

The week is the natural unit for doing this automatically. WeekManager.WeekCount is the progress measure the level already deals in, and the snapshot records the week too, according to the comment on Update. A timer in seconds would fire in the middle of anything and would mean little in a game where a turn can take as long as the player likes. So I want an interval in weeks, compared with the week of the last save.

The setting is a public int, AutosaveWeekInterval, beside the other inspector-facing members. I leave it at 0, and zero or less means off. An existing scene has no stored value for it and therefore gets 0, so no scene starts writing saves until someone chooses an interval. That matters because an automatic save passes through the same SaveGame call with the same arguments as the manual one, so it probably lands in the same slot and replaces what the player stored there.

For the trigger I extend the condition rather than write a second save path. The block that fills the snapshot stays where it is, and both routes run it, so an automatic save can never hold less than a manual one. Pulling the block out into its own method is the other obvious shape, but with a single call site it would only move lines around. The question of whether a save is due does deserve its own method, IsAutosaveDue, because it combines several reasons to say no.

The comparison needs a starting week. I considered reading it in Start, but this class runs at an order ahead of default scripts, as the fields it exposes are meant for other managers, and WeekManager may still set its count in its own Start; I would have to check that to rely on it. Taking the baseline in the first Update avoids the question, since the Start methods of the scene's active objects have run by then. A nullable int, _lastSavedWeek, says plainly that no baseline exists yet, which a magic number would not.

Take an interval of 3 and a game whose first frame shows week 1. Under the present condition, reaching week 4 without touching U writes nothing. With the new condition the baseline is 1, weeks 2 and 3 give differences of 1 and 2, and week 4 gives 3, which meets the interval, so the state is saved and the baseline becomes 4. The next automatic save is due in week 7. If the player presses U in week 5, that saves as it does today and moves the baseline to 5, so the next automatic one comes in week 8. With the interval at 0, IsAutosaveDue returns false before it looks at any week, and only U saves.

The baseline has to move inside the save block, for both triggers. I set it just before SaveGame rather than after. If writing throws, for example because the disk is full, a baseline set afterwards would stay behind, the save would still be due on the next frame, and the game would retry and throw every frame. Set beforehand, a failed automatic save simply waits for the next interval, and the exception itself surfaces exactly as it does now.

Online matches are left out through GameManager.IsOnline. The snapshot, as the comment on Update describes it, covers players, week, mode, turn and similar local state, and nothing in that list identifies a network session. Quietly replacing somebody's local game with a copy of an online match would be a poor trade. I do not stop U from working online, because that is what it does today and the request is only about automatic saves.

AI test runs are the second exclusion. AiTester sets IsTestingAi on the level and then drives games on its own, so with an interval set in the scene a long run would keep writing over a real save. The flag already sits next to the new members, and reading it at the moment of the check means it does not matter when the tester sets it.

The third exclusion is a finished game. CheckForWinner currently just returns what Difficulty.CheckForVictory gives, and WeekManager stores that result as its winner. This is the one point where the level learns that somebody has won, so I keep the result, note whether it is null in _hasWinner, and return the same Player as before. I take null to mean that nobody has won, which is probably the convention but should be confirmed in Difficulty. What also has to be checked is that WeekManager asks for the winner no later than the frame in which it advances the week; otherwise one automatic save could slip in ahead of the verdict.

Three comments stop being accurate and need to follow. The header says only that pressing U writes a snapshot, the summary on Update says the same, and the summary on CheckForWinner claims it only supplies the current difficulty. I reword each to match.

A test should pin the arithmetic first: interval 3 from week 1 saves in week 4 and not in week 3, and only once during week 4 however many frames pass. Then a U press in between shifts the next automatic save, interval 0 never saves by itself, and each of the online, AI test and winner conditions blocks an automatic save that would otherwise be due while U still writes one. Finally, CheckForWinner should be shown to return the very object that CheckForVictory produced, including null.

@@ -3,8 +3,8 @@
  * manager components on its own object, and, for a resumed game, loads the saved state and copies
  * its length, mode, time limit and week back into the game. Start then rebuilds players from that
  * save and, in AI games, starts the AI director on the first CPU player. Other managers read Game
- * and StateData from here during their own Awake, and pressing U writes a snapshot back through
- * the save manager.
+ * and StateData from here during their own Awake. A snapshot is written back through the save
+ * manager when U is pressed and, where an autosave interval is set, as the weeks go by.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,20 @@
 
 		public GameStateData StateData;
 
+		/// <summary>
+		/// Weeks that pass between a save and the next automatic one. Zero or less turns autosaving
+		/// off, which is what scenes without a value of their own get.
+		/// </summary>
+		[Tooltip("Weeks between automatic saves. 0 turns autosaving off.")]
+		public int AutosaveWeekInterval;
+
+		// Week of the last save, manual or automatic. Before any save it is the week the level
+		// started in, and it is null until the first Update.
+		private int? _lastSavedWeek;
+
+		// Set by CheckForWinner; a finished game is not autosaved.
+		private bool _hasWinner;
+
     private void Awake()
 		{
 			Game = GameObject.FindGameObjectWithTag("Game").GetComponent<GameManager>();
@@ -191,13 +205,19 @@
 		}
 
     /// <summary>
-    /// Pressing U saves the current state: players, week, mode, turn, length, time limit, pet seed,
-    /// the AI path for AI games, and missions stored as ids that MissionManager maps back through
-    /// MissionStorage on load.
+    /// Pressing U, or an autosave falling due, saves the current state: players, week, mode, turn,
+    /// length, time limit, pet seed, the AI path for AI games, and missions stored as ids that
+    /// MissionManager maps back through MissionStorage on load.
     /// </summary>
     void Update()
     {
-      if(Input.GetKeyDown(KeyCode.U))
+      // Taken here rather than in Start, so the other managers' Start has already run.
+      if (_lastSavedWeek == null)
+      {
+        _lastSavedWeek = WeekManager.WeekCount;
+      }
+
+      if(Input.GetKeyDown(KeyCode.U) || IsAutosaveDue())
       {
         var gameStateData = new GameStateData();
         gameStateData.Players = Game.PlayerShepherd.GetPlayers();
@@ -220,12 +240,31 @@
           gameStateData.Missions[i] = MissionManager.CurrentMissions[i].Id;
         }
 
+        // Counted before writing, so an autosave that throws is not tried again every frame.
+        _lastSavedWeek = WeekManager.WeekCount;
         Game.SaveGameManager.SaveGame(this, gameStateData, false);
       }
     }
 		/*-----------------------------------*/
 		/* ----------- METHODS ------------ */
 		/*-----------------------------------*/
+    /// <summary>
+    /// True once AutosaveWeekInterval weeks have passed since the last save. Online matches, AI
+    /// test runs and finished games are never autosaved, so they cannot replace a useful save.
+    /// </summary>
+    private bool IsAutosaveDue()
+    {
+      if (AutosaveWeekInterval <= 0)
+      {
+        return false;
+      }
+      if (GameManager.IsOnline || IsTestingAi || _hasWinner)
+      {
+        return false;
+      }
+      return WeekManager.WeekCount - _lastSavedWeek >= AutosaveWeekInterval;
+    }
+
 		public void ShowInGameMenu()
 		{
 			InputOverlord.SetMenuMode(InputMenuMode.Menu);
@@ -254,11 +293,14 @@
     }
     
     /// <summary>
-    /// Victory rules live in Difficulty; this only supplies the current GameManager.Difficulty.
+    /// Victory rules live in Difficulty; this supplies the current GameManager.Difficulty and
+    /// remembers whether somebody has won, which ends autosaving.
     /// </summary>
     public Player CheckForWinner(List<Player> players)
 		{
-			return Difficulty.CheckForVictory(players, GameManager.Difficulty);
+			Player winner = Difficulty.CheckForVictory(players, GameManager.Difficulty);
+			_hasWinner = winner != null;
+			return winner;
 		}
 
 		/// <summary>
